The standard builder decides which filings it handles by turning down AtlasID 5 and 12 and claiming everything else, and those two IDs are fixed inside the class. Anyone who needs a different split, such as a host that sends another filing to a specialised builder or a test that wants this builder to claim everything, has no way to get it short of editing the class. Please make the set of declined filing IDs something the creator of the builder can choose. Creating the builder as it is created today must keep declining exactly 5 and 12.

ClaimResponsibility is the only part of this builder that decides which filings it takes. Today it compares eFiling.AtlasID against the literals 5 and 12. It returns false for either one and true for anything else. The builder is registered in a list of builders and probably asked in turn whether it claims a filing, so these two literals fix how work is divided between builders. The only way to change that division is to edit the class. Build and EditAndBuild do not depend on the claim at all, so the declined set can change without touching the build path.

I will make the declined IDs a constructor choice. The parameterless constructor keeps the current behaviour, and a second constructor takes the IDs to decline. Every existing creation site calls new GALVADORStandardBuilder() with no arguments. That covers the registration in the pill box control, the delegation from the builders class and the tests. All of them must keep getting a builder that turns down 5 and 12, so the parameterless constructor chains to the new one with a private static default array holding { 5, 12 }.

The new constructor takes params int[]. That lets a caller write new GALVADORStandardBuilder(7) or new GALVADORStandardBuilder(5, 12, 30) directly. Passing an empty array gives a builder that claims every filing. Overload resolution still picks the parameterless constructor for a call with no arguments, because that constructor applies in its normal form and the params one only applies in its expanded form. So the existing call sites do not shift to the new one. I considered taking an IEnumerable<int> instead, but that would need a new using and a conversion for no gain over a plain array, and nothing in the file uses the generic collections.

The constructor copies the array it receives. With params, the caller may hold a reference to the array and change it later. Without a copy, the builder's claims could change after construction, which would be surprising for an object that sits in a registration list. A null argument is treated as "decline nothing" and stored as an empty array. That matches what an empty array means. It also keeps the loop in ClaimResponsibility free of a special case, and the constructor still never throws.

I also expose the set through a read-only DeclinedAtlasIDs property. It returns a clone, so a host can check or log what a given instance declines without being able to change it. I keep this as a classic property getter rather than anything newer, to match the plain style of the rest of the class.

I am careful about the type of AtlasID. It is compared with int literals today and passed straight to BuildForSelfSubmit, so it is probably an integral type, but it may not be exactly int. If I stored the IDs in a set and called Contains(eFiling.AtlasID), the code would stop compiling if AtlasID turned out to be a long. ClaimResponsibility therefore loops over the stored ints and compares with ==, the same operator the current condition uses. That compiles for int and also for long and the narrower integral types through the usual promotions, so the comparison keeps the meaning it has now.

Here are a few examples. With the parameterless constructor, a filing with AtlasID 5 gives false under the present lines and false under the new ones. AtlasID 12 gives false both times, and AtlasID 7 gives true both times. With new GALVADORStandardBuilder(7), a case that cannot exist today, AtlasID 7 gives false, while 5 and 12 now give true because that instance no longer declines them. With new GALVADORStandardBuilder(new int[0]), every AtlasID gives true.

The comments need fixing in two places. The header currently says ClaimResponsibility declines two filing IDs. That is only true of the default construction, so I reword it to say the method declines a configurable set, that the parameterless constructor declines 5 and 12, and that the other constructor takes the set instead. The comment above the old condition says false is returned only for 5 or 12. I replace it with one that describes the configured set and names 5 and 12 as the default. The comments in Build and EditAndBuild stay as they are, since that code does not change.

Nothing else in the class changes. Build still runs the core build before clearing the directory, and it reports Saving, FinishSave and Complete with a total of 4 in the same order. EditAndBuild still builds with the edited provider on OK and the original provider on Cancel, and throws on any other dialog result. No stored format or file written to the output directory is affected, because the change only decides whether the builder is chosen for a filing.

A test should pin down four things. First, a default instance declines exactly 5 and 12 and claims a neighbouring ID such as 7. Second, an instance created with a custom set declines only those IDs and claims 5 and 12. Third, an empty set claims everything. Fourth, changing the array passed to the constructor afterwards does not change what the builder claims, and DeclinedAtlasIDs reports the set in the order it was given.

@@ -2,7 +2,9 @@
  * Builds a filing through the core self-submit build, then empties the output directory and writes
  * the filing description, the build result, the generated files and the error, parameter and total
  * files into it, reporting progress through the callback. EditAndBuild first shows a modal editor
- * and then hands off to Build. ClaimResponsibility declines two filing IDs and accepts all others.
+ * and then hands off to Build. ClaimResponsibility declines a set of filing IDs and accepts all
+ * others; the parameterless constructor declines IDs 5 and 12, and the other constructor takes the
+ * set to decline instead.
  */
 using Syvetix.GALVADOR;
 using Syvetix.GALVADOR.Editor;
@@ -15,6 +17,38 @@
 {
     public class GALVADORStandardBuilder : IEFPBuilder
     {
+        // The filing IDs declined when no other set is given to the constructor.
+        private static readonly int[] DefaultDeclinedAtlasIDs = { 5, 12 };
+
+        private readonly int[] declinedAtlasIDs;
+
+        public GALVADORStandardBuilder()
+            : this(DefaultDeclinedAtlasIDs)
+        {
+        }
+
+        public GALVADORStandardBuilder(params int[] declinedAtlasIDs)
+        {
+            // The array is copied so that later changes by the caller do not alter what this
+            // builder claims. A null or empty set means every filing is claimed.
+            if (declinedAtlasIDs == null)
+            {
+                this.declinedAtlasIDs = new int[0];
+            }
+            else
+            {
+                this.declinedAtlasIDs = (int[])declinedAtlasIDs.Clone();
+            }
+        }
+
+        public int[] DeclinedAtlasIDs
+        {
+            get
+            {
+                return (int[])declinedAtlasIDs.Clone();
+            }
+        }
+
         public BuildResult Build(AtlasEFiling eFiling, IDataProvider dataProvider, FilingInfoDelegate callback, string outputDirectory)
         {
             // The build runs before the directory is cleared, so if it throws, the earlier output
@@ -76,13 +110,17 @@
 
         public bool ClaimResponsibility(AtlasEFiling eFiling)
         {
-            // Returns false only for AtlasID 5 or 12, and every other ID is claimed.
-            if(eFiling.AtlasID == 5 || eFiling.AtlasID == 12)
+            // Returns false for any AtlasID in the declined set (5 and 12 unless the constructor
+            // was given another set), and every other ID is claimed.
+            foreach (int declinedID in declinedAtlasIDs)
             {
-                return false;
+                if (eFiling.AtlasID == declinedID)
+                {
+                    return false;
+                }
             }
-            else
-                return true;
+
+            return true;
 
             
         }
